The session framing tests leave the frame boundaries loosely guarded. They never send a second request into a stream that already holds one. They check how far a decode has read only once the last frame is through. They use only tiny bodies, and they try a short body only at the very end of the input. A session that reads past its frame, or cuts a longer length, could pass. Please cover these cases, and check that a failed login response does not count as a success, so that framing mistakes show where they happen.

These tests are about framing, so the question each one should answer is whether the session stops exactly where a frame stops. The present lines answer that only in part. They check that messages come out right, and the place where one frame ends and the next begins is mostly inferred from a later message still being readable.

On the sending side, the request test looks at one encoded frame: option 7, then the values 3 and 1 at offsets 12 and 13. On a live connection the same output takes one request after another. An encoder that rewinds the stream, or that carries the option or body of an earlier message along, satisfies the present checks completely. So I want a second request, with different values everywhere, encoded into the same output.

For that second request I use equip index 5, gem index 2 and option 9. The output should then be 28 bytes long, its first 14 identical to the frame already checked, and the remaining 14 should decode as a header with length 2 and option 9, followed by 5 and 2. Comparing the first half with the saved frame matters, because a rewinding encoder would overwrite it. I take a fresh request object and a fresh header object, so nothing left over in either can make the checks pass by accident.

On the receiving side, the mixed sequence holds a login response, a frame with the unknown id 0x7FFE, and an error response. The stream position is compared with the stream length only after the third. If the first decode consumed too much, the test would probably still fail, but at a later and less telling assertion. Checking the position after every decode puts the failure at the frame that causes it.

Those positions need the frame lengths, and the present loop builds the frames anonymously inside an array. I therefore give the first two frames names and join them with the third. The unknown frame has a 3-byte body behind a 12-byte header, so it is 15 bytes long, and the position after it has to be the first frame's length plus 15. Today that step asserts only that the decode succeeds and the message is null. The three frames keep their ids, options and contents, and the comment about the unknown id stays with its frame.

The error response has a smaller gap. Its option and message id are checked, while the success property is asserted only for the good response. A property that always says true would go unnoticed. Asserting that it is false for the frame with option 1 and id 60300097 completes the pair. I expect the property to depend on the option or on the error id, and both point the same way here, though its definition still has to be checked.

The next weakness is size. The bodies in the sequence are a three-character name, three raw bytes, and an int plus a byte, so each length fits in the lowest byte of the header's length field. Nothing there notices a reader that drops the higher bytes. I want one skipped body and one decoded body beyond 255 bytes, because skipping and decoding may well take different paths inside the session.

A 300-byte unknown body shows the effect. Three hundred is 0x012C, whose low byte is 44. A reader that kept only that byte would stop at position 56 rather than 312 and take the zeros there for the next header. The present 3-byte body gives the same result with either reader. Behind the long unknown frame I place a login response whose name is 300 characters long, and I compare the whole name and the final position.

The short-body case is the one I find most worth sharpening. Its body holds a string count of 20 and then only two characters, and the stream ends right there. The decode has to fail, but it fails equally well when the session respects the frame's length and when it reads the string straight from the input and merely runs out of bytes. The present test cannot tell those two apart.

With another frame behind the short one, they separate. The string lacks 18 bytes, and a session reading straight from the input would find them in the next frame: its 12 header bytes and 6 more. It would then return a login response with a garbled name and report success. A session that confines itself to the body still returns false. I keep the present case as it is and put this one in a test of its own, so that a failure names the problem. I make no claim about the stream position after a failed decode, since nothing here says what it should be.

I considered a reader that hands out only a few bytes per call, as a socket may. That is a separate question, about gathering input rather than about boundaries, and it would need a stream class of its own, so I leave it out. I also leave out the exact byte order of the header: the tests go through the header's own encode and decode methods, and I have no independent statement of the layout to pin down.

Three tests now need several frames in one stream, and three need a login body with a name, so two small private helpers are justified: one joins frames and rewinds to the start, the other writes the name. Splitting the request output is simplest with Take and Skip, which calls for the System.Linq import. Everything else uses calls the tests already make, and no present assertion is removed or weakened. If one of the new cases fails, the session's handling of frame boundaries is the first thing to look at, not the test.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using CommonNetwork.Net;
 using Talnenia.Net;
@@ -39,6 +40,25 @@
             return ms.ToArray();
         }
 
+        /// <summary>The frames one behind the other, in a stream that stands at its start.</summary>
+        private static MemoryStream Join(params byte[][] frames)
+        {
+            MemoryStream ms = new MemoryStream();
+            foreach (byte[] f in frames)
+            {
+                ms.Write(f, 0, f.Length);
+            }
+            ms.Position = 0;
+            return ms;
+        }
+
+        private static byte[] LoginBody(string name)
+        {
+            FieldStream body = new FieldStream();
+            body.writeString(name);
+            return body.toBytes();
+        }
+
         [Fact]
         public void RequestGoesOutAsHeaderAndBody()
         {
@@ -60,6 +80,24 @@
             Assert.Equal(7, h.option);
             Assert.Equal(3, frame[12]);
             Assert.Equal(1, frame[13]);
+
+            // A second request goes out behind the first, which keeps its bytes.
+            GemViewRequest second = new GemViewRequest();
+            second.equipIndex = 5;
+            second.gemIndex = 2;
+            second.SetOpt(9);
+            Assert.True(Encode(session, output, second));
+            byte[] both = output.ToArray();
+            Assert.Equal(2 * (12 + 2), both.Length);
+            Assert.Equal(frame, both.Take(frame.Length).ToArray());
+            byte[] behind = both.Skip(frame.Length).ToArray();
+            h = new ProtocolHeader();
+            h.decodeHeader(behind);
+            Assert.Equal((ushort)MessageID.CMSG_GEM_VIEW_REQUEST, h.type);
+            Assert.Equal(2u, h.length);
+            Assert.Equal(9, h.option);
+            Assert.Equal(5, behind[12]);
+            Assert.Equal(2, behind[13]);
         }
 
         [Fact]
@@ -68,35 +106,50 @@
             ProtocolFactory.loadProtocol();
             NetSession session = new NetModuleSession(null)._session;
 
-            FieldStream name = new FieldStream();
-            name.writeString("新名字");
             FieldStream error = new FieldStream();
             error.writeInt(60300097);
             error.writeByte(0);
-            MemoryStream input = new MemoryStream();
-            foreach (byte[] f in new byte[][] {
-                Frame(0x1011, 0, name.toBytes()),
-                // An id no class has: its body is skipped and the next frame still reads.
-                Frame(0x7FFE, 0, new byte[] { 1, 2, 3 }),
-                Frame(0x1011, 1, error.toBytes()) })
-            {
-                input.Write(f, 0, f.Length);
-            }
-            input.Position = 0;
+            byte[] named = Frame(0x1011, 0, LoginBody("新名字"));
+            // An id no class has: its body is skipped and the next frame still reads.
+            byte[] unknown = Frame(0x7FFE, 0, new byte[] { 1, 2, 3 });
+            MemoryStream input = Join(named, unknown, Frame(0x1011, 1, error.toBytes()));
 
             object message;
             Assert.True(Decode(session, input, out message));
             GameServerLoginResponse first = Assert.IsType<GameServerLoginResponse>(message);
             Assert.Equal("新名字", first.name);
             Assert.True(first.Success);
+            Assert.Equal(named.Length, input.Position);
 
             Assert.True(Decode(session, input, out message));
             Assert.Null(message);
+            Assert.Equal(named.Length + unknown.Length, input.Position);
 
             Assert.True(Decode(session, input, out message));
             GameServerLoginResponse third = Assert.IsType<GameServerLoginResponse>(message);
             Assert.Equal(1, third.Opt());
             Assert.Equal(60300097, third.message.id);
+            Assert.False(third.Success);
+            Assert.Equal(input.Length, input.Position);
+        }
+
+        [Fact]
+        public void LongBodiesReadWhole()
+        {
+            ProtocolFactory.loadProtocol();
+            NetSession session = new NetModuleSession(null)._session;
+            // Lengths that do not fit in one byte, for a skipped body and for a decoded one.
+            string longName = new string('n', 300);
+            MemoryStream input = Join(
+                Frame(0x7FFE, 0, new byte[300]),
+                Frame(0x1011, 0, LoginBody(longName)));
+
+            object message;
+            Assert.True(Decode(session, input, out message));
+            Assert.Null(message);
+            Assert.Equal(12 + 300, input.Position);
+            Assert.True(Decode(session, input, out message));
+            Assert.Equal(longName, Assert.IsType<GameServerLoginResponse>(message).name);
             Assert.Equal(input.Length, input.Position);
         }
 
@@ -111,5 +164,18 @@
             object message;
             Assert.False(Decode(session, new MemoryStream(frame), out message));
         }
+
+        [Fact]
+        public void ShortBodyTakesNothingFromTheNextFrame()
+        {
+            ProtocolFactory.loadProtocol();
+            NetSession session = new NetModuleSession(null)._session;
+            // The 18 bytes the string lacks are there in the input, but in the frame behind.
+            byte[] frame = Frame(0x1011, 0, new byte[] { 20, 0, (byte)'a', (byte)'b' });
+            byte[] next = Frame(0x1011, 0, LoginBody("a name of its own"));
+
+            object message;
+            Assert.False(Decode(session, Join(frame, next), out message));
+        }
     }
 }
